Let the non-stocking answer follow the warehouse mapping. Today the question is decided by the asked warehouse's own settings row alone. If that row names no additional field, or names one the logged-in tenant does not have, the answer is null, even when the warehouse it is mapped to has a usable field. Users must repeat the field name on every mapped row. Wanted: in those two cases the mapped warehouse's field applies, and so on along further mappings, without hanging on circular ones. A field the tenant has still decides, even with an empty value. Mapping and type answers stay as they are.

GetNonStockingAsync looks up one WarehouseItem by the id it is given and works only with that row. An empty NonStockField returns null at once. A name that GetFieldAsync cannot resolve for the tenant returns null as well. The row also carries a MappingWarehouseId, which GetMappingAsync reads, but the non-stocking question never looks at it. So a warehouse whose stock goes to another one knows its target and still ignores what the target says about non-stocking articles.

A concrete case shows the gap. Say row 3 has mapping id 5 and an empty NonStockField, while row 5 maps onto itself and names the field "NichtLagernd", which the tenant has and which is true for article 10. Asking for article 10 in warehouse 5 gives true. Asking for the same article in warehouse 3 gives null today, because the method leaves before it even reads the tenant. With the new behaviour the rows are visited as 3 and then 5, the only name found is "NichtLagernd", and the answer is true.

The second case is a name that does not fit the tenant. The tenant is taken from the login at call time, while the settings rows hold only a field name, so a name can be right for one login and unknown for the next. If row 3 names "Altfeld", the tenant lacks it, and row 5 is as before, the present code asks GetFieldAsync once, gets null and returns null. The new loop treats that row as having no usable field, asks for "NichtLagernd" next and returns true. I count both cases as one: the row gives nothing the tenant can be asked about.

What I do not want to treat that way is a null value. If the tenant has the field and the article simply has no value in it, the row is configured and has been asked, and the reply is that nothing is set. Passing on to the target there would override a deliberate setting with somebody else's. So the first field that resolves decides, and its value is returned whatever it is. This also means that every call which gives true or false today keeps its answer; only some of today's nulls can change.

I considered looking just one step ahead, since GetMappingAsync itself gives only the stored target. That would produce an odd split: with 3 mapped to 5 and 5 mapped to 7, warehouse 5 would take the field from 7, while warehouse 3 would stop at 5's blank row and stay null. Following the mapping to its end gives a simple rule instead: a warehouse without a usable field answers as its target would. For an ordinary mapping the walk is two rows long anyway.

Following to the end needs a guard against loops, and this is no rare corner. A row without a mapping maps onto itself, as the comment on GetMappingAsync says of "Kein Mapping", so nearly every walk ends in a row pointing at itself. Two warehouses mapped onto each other are possible too. I keep the visited ids in a HashSet<int> and stop as soon as one comes up again. With 3 mapped to 5, 5 mapped to 3 and both fields blank, the walk yields both rows once and the answer is null.

The other two ends are simple. A stored "Ignorieren" has no mapping id, so there is nothing further to visit; the row's own field still counts, as it does now. A target id without a stored row ends the walk as well. If the asked warehouse itself has no row, no name is collected and the result is null as before.

The walk should run on one set of rows. Calling the existing Find(int) for each step would read and deserialize the settings every time, and a save in between could mix old and new rows within one answer. I therefore give the lookup a static form that takes the items, let the present one delegate to it, and read once per question. The first row with a given id still wins, in both forms. The header's statement that every call deserializes the array again stays true, and nothing is cached between calls.

I collect the names before touching the login manager. Today a question without a field name never reads LogtinTenant, and I have no reason to make that case depend on a login. When names exist, the tenant is read once and used for all lookups in the call. The extra cost is further GetFieldAsync calls, only after one has come back null, and each gets the cancellation token.

GetMappingAsync and GetTypeAsync keep their results. Passing the type on would be tempting, but a missing row and a stored zero value both give the same WarehouseType, so the method cannot tell what is unset. I note both limits in their comments, because otherwise a reader of the new rule may expect it there too. The constructor is unchanged, so the transient registration as IWarehouseConfigurationService goes on working. What consumers do with a null is outside this class; probably they treat it as no statement, which should be checked since some nulls now become true or false.

Tests should pin the blank row taking its target's field, the unknown field name passing on, and a chain of three rows. They should also pin that a resolved field with a null value does not pass on, with the target's field set to true so that a mistake shows. The self-mapped blank row and the mutual pair must return null and finish. Finally, a question for which no row names a field should leave the login manager and the field service untouched.

@@ -2,7 +2,8 @@
  * Reads warehouse settings from the application settings on every call and answers mapping, type
  * and non-stocking questions from them. Nothing is cached, so a saved change is seen by the next
  * call, and every call deserializes the whole array again. Only GetNonStockingAsync goes further,
- * reading an additional field of the article for the logged-in tenant.
+ * reading an additional field of the article for the logged-in tenant. The name of that field may
+ * come from a warehouse further along the mapping when the asked one has no usable field itself.
  */
 namespace Torlenex.Projects.NetStock.Services
 {
@@ -55,11 +56,50 @@
         /// <summary>
         /// Returns null when no entry has the id; with duplicate ids the first entry wins.
         /// </summary>
-        private WarehouseItem Find(int warehouseId) => ReadItems().FirstOrDefault(x => x.WarehouseId == warehouseId);
+        private WarehouseItem Find(int warehouseId) => Find(ReadItems(), warehouseId);
+
+        /// <summary>
+        /// Same lookup on items already read, for questions that need several entries of one state.
+        /// </summary>
+        private static WarehouseItem Find(IReadOnlyCollection<WarehouseItem> items, int warehouseId)
+            => items.FirstOrDefault(x => x.WarehouseId == warehouseId);
+
+        /// <summary>
+        /// Gives the entry of the warehouse, then the entry of its mapping target, and so on. Ends at
+        /// an ignored warehouse, at one without a stored entry, and at one already visited, which
+        /// includes the usual entry that maps onto itself.
+        /// </summary>
+        private static IEnumerable<WarehouseItem> FollowMapping(IReadOnlyCollection<WarehouseItem> items, int warehouseId)
+        {
+            var visited = new HashSet<int>();
+            int? nextId = warehouseId;
+            while (nextId is int id && visited.Add(id))
+            {
+                var item = Find(items, id);
+                if (item is null)
+                {
+                    yield break;
+                }
+
+                yield return item;
+                nextId = item.MappingWarehouseId;
+            }
+        }
+
+        /// <summary>
+        /// The non-stock field names along the mapping, nearest first; entries without one are left
+        /// out. The settings are read once, so all names belong to the same saved state.
+        /// </summary>
+        private string[] ReadNonStockFields(int warehouseId)
+            => FollowMapping(ReadItems(), warehouseId)
+                .Select(x => x.NonStockField)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
 
         /// <summary>
         /// A warehouse the settings page has not stored maps onto itself, as a new row there does
-        /// ("Kein Mapping"); only a stored "Ignorieren" (no mapping id) gives null.
+        /// ("Kein Mapping"); only a stored "Ignorieren" (no mapping id) gives null. The stored target
+        /// is given as it is, even if that warehouse is itself mapped onto another one.
         /// </summary>
         public override Task<int?> GetMappingAsync(int warehouseId, CancellationToken cancellationToken = default)
             => Task.FromResult(Find(warehouseId) is WarehouseItem item ? item.MappingWarehouseId : warehouseId);
@@ -72,32 +112,39 @@
             => Task.FromResult<IReadOnlyCollection<IWarehouseConfigurationItem>>(ReadItems().Cast<IWarehouseConfigurationItem>().ToArray());
 
         /// <summary>
-        /// A warehouse with no stored entry yields default(WarehouseType), the enum's zero value.
+        /// A warehouse with no stored entry yields default(WarehouseType), the enum's zero value. The
+        /// mapping target is not asked, as a stored zero value cannot be told from an unset one.
         /// </summary>
         public override Task<WarehouseType> GetTypeAsync(int warehouseId, CancellationToken cancellationToken = default)
             => Task.FromResult(Find(warehouseId)?.Type ?? default);
 
         /// <summary>
-        /// Null has three sources: no stored entry or field name, a field name the tenant does not
-        /// have, or a null value for the article itself.
+        /// The first entry along the mapping whose field the tenant has decides, and its value stands
+        /// even if it is null. So null has three sources: no entry along the mapping names a field,
+        /// the tenant has none of the named fields, or the article has a null value.
         /// </summary>
         public override async Task<bool?> GetNonStockingAsync(int articleId, int warehouseId, CancellationToken cancellationToken = default)
         {
-            var item = Find(warehouseId);
-            if (string.IsNullOrEmpty(item?.NonStockField))
+            var fieldNames = ReadNonStockFields(warehouseId);
+            if (fieldNames.Length == 0)
             {
                 return null;
             }
 
             // The tenant is read at call time, so a later change of login affects the next call.
             var tenant = _loginManager.LogtinTenant;
-            var field = await _entityAdditionalFieldService.GetFieldAsync(tenant, item.NonStockField, cancellationToken).ConfigureAwait(false);
-            if (field is null)
+            foreach (var fieldName in fieldNames)
             {
-                return null;
+                var field = await _entityAdditionalFieldService.GetFieldAsync(tenant, fieldName, cancellationToken).ConfigureAwait(false);
+                if (field is null)
+                {
+                    continue;
+                }
+
+                return await _entityAdditionalFieldService.GetValueAsync<bool?>(tenant, articleId, field, cancellationToken).ConfigureAwait(false);
             }
 
-            return await _entityAdditionalFieldService.GetValueAsync<bool?>(tenant, articleId, field, cancellationToken).ConfigureAwait(false);
+            return null;
         }
     }
 }
